A line can only be turned back into the stored line that shares its Seq_Num, so there is no direct way to repeat it under a different header. Anyone who changes Header_SeqNum before generating moves the existing line instead of duplicating it. I want to be able to ask for a fresh, unsaved HD_Line that carries the same item, quantity and pricing values, belongs to a header number I supply, has Seq_Num 0, and starts with blank inserted and last-changed details. Generating a line the existing way must give exactly what it gives today.

GenerateModel has one purpose: put this instance's values back on the line they came from. As the comment at the top of the file says, it takes the object HD_Line.Get returns for Seq_Num, or a new HD_Line when there is none, and writes every value onto it. That suits an edited line coming back in. It does not suit repeating a line under another header, because the number that identifies the source also picks the object that gets written.

Take a line with Seq_Num 41, Header_SeqNum 7 and Qty 3, to be repeated under header 9. If a caller sets Header_SeqNum to 9 and calls GenerateModel while line 41 exists, the result is stored line 41 itself, now with Header_SeqNum 9. Nothing has been duplicated, and header 7 would lose its line once that object is saved. The same line passed through a copying method with 9 should give a separate HD_Line with Header_SeqNum 9, Seq_Num 0 and Qty 3, while line 41 is never touched.

A caller could get near this today by also setting Seq_Num to 0 before generating, but I don't want to recommend that. It still goes through the lookup, so it relies on HD_Line.Get finding nothing for 0. It also alters the JSON model, and since Seq_Num alone drives equality and hashing, a model already sitting in a set or used as a key would change identity. Finally, it carries the old InsertedBy and timestamps onto a line that has only just come into being.

So I add a public GenerateCopy that takes the target header number. It always starts from a new HD_Line and makes no lookup. I prefer a separate method to a flag on GenerateModel, because the two differ in which object they write to, and a boolean at the call site would hide that. The header number is a required argument: copying under the same header is still possible by passing the current value, but the caller has to say so.

Both methods need the same long run of assignments, and two parallel lists would drift as soon as a property is added. I move the shared ones into a private WriteValues, which receives the header number and the line number as parameters. GenerateModel passes its own Header_SeqNum and Seq_Num, and GenerateCopy passes the requested header and 0. The four audit assignments stay outside the helper, since that is the other point where the two differ. GenerateModel writes them straight after the helper returns, so its writes reach the target in the same order as now, which matters if any HD_Line setter has side effects.

For the copy, the audit fields become empty strings and null timestamps. Filling in the current user and time here would be guesswork, and stamping a new line probably belongs to whatever saves it. Whether saving an HD_Line with Seq_Num 0 assigns a fresh number still has to be checked, but 0 is the only sensible value for a line that has no number yet. HD_Store_Num, PriceListSeqNum and ColorSeqNum are carried over unchanged, because they belong to the line's content and not to its place under a header.

The header argument is not validated. GenerateModel writes whatever Header_SeqNum it holds without checking it, and a check here would need knowledge of headers this class does not have. Passing 0 therefore gives a line with Header_SeqNum 0. Calling the method twice gives two independent objects, and the JSON model is only read, so it can be reused for several headers. The comment at the top of the file gains a sentence on the new behaviour, as the only way of producing an HD_Line it otherwise describes is the write-back path.

Tests should pin the copy first: from the line above with target 9, header 9, Seq_Num 0, equal item and pricing values, empty InsertedBy and LastChangedBy, and null for both timestamps. They should also assert that the JSON model still holds 41 and 7 afterwards, and that stored line 41 is a different object with its values intact. For GenerateModel, one case with an existing line and one without should confirm that every property, including the audit fields, still arrives from the JSON model.

@@ -4,7 +4,8 @@
  * builds instances through the private constructor. GenerateModel writes every value back onto the
  * object that HD_Line.Get returns for Seq_Num, or onto a new HD_Line. Seq_Num alone drives lookup,
  * equality and hashing. Header_SeqNum and the other sequence-number fields are carried as plain
- * values.
+ * values. GenerateCopy instead builds a new HD_Line under a header chosen by the caller: it looks
+ * nothing up, sets Seq_Num to 0 and leaves the four audit fields blank.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -148,6 +149,35 @@
                 subject = new HD_Line();
             }
             
+            WriteValues(subject, Header_SeqNum, Seq_Num);
+            subject.InsertedBy               = InsertedBy;
+            subject.InsertedDateTime         = InsertedDateTime;
+            subject.LastChangedBy            = LastChangedBy;
+            subject.LastChangedDateTime      = LastChangedDateTime;
+            return subject;
+        }
+
+        /// <summary>
+        /// Repeats this line under the header headerSeqNum. The result is always a new HD_Line with
+        /// Seq_Num 0 and blank audit fields, so the stored line for Seq_Num is never touched. This
+        /// instance is not changed either, and can be copied again for another header.
+        /// </summary>
+        public HD_Line GenerateCopy(int headerSeqNum)
+        {
+            HD_Line subject = new HD_Line();
+            WriteValues(subject, headerSeqNum, 0);
+            subject.InsertedBy               = "";
+            subject.InsertedDateTime         = null;
+            subject.LastChangedBy            = "";
+            subject.LastChangedDateTime      = null;
+            return subject;
+        }
+
+        /// <summary>
+        /// Writes everything except the audit fields, which each caller sets for itself.
+        /// </summary>
+        private void WriteValues(HD_Line subject, int headerSeqNum, int seqNum)
+        {
             subject.HD_Text                  = HD_Text;
             subject.Pr_Code                  = Pr_Code;
             subject.ItemNum                  = ItemNum;
@@ -157,19 +187,14 @@
             subject.Qty                      = Qty;
             subject.DivBy9                   = DivBy9;
             subject.Xtra1                    = Xtra1;
-            subject.Header_SeqNum            = Header_SeqNum;
-            subject.Seq_Num                  = Seq_Num;
+            subject.Header_SeqNum            = headerSeqNum;
+            subject.Seq_Num                  = seqNum;
             subject.HD_Store_Num             = HD_Store_Num;
             subject.PriceListSeqNum          = PriceListSeqNum;
             subject.ColorSeqNum              = ColorSeqNum;
             subject.RetailPercent            = RetailPercent;
             subject.CostPercent              = CostPercent;
             subject.PriceLocation            = PriceLocation;
-            subject.InsertedBy               = InsertedBy;
-            subject.InsertedDateTime         = InsertedDateTime;
-            subject.LastChangedBy            = LastChangedBy;
-            subject.LastChangedDateTime      = LastChangedDateTime;
-            return subject;
         }
 
         public override string ToString() => "HD_LineJsonModel";
